A new financial data row can only be opened empty. Someone entering several rows for one year, period, scenario and CoyId has to fill those four fields through the bound properties each time. Each of those writes marks the row dirty before the user has entered anything. It should be possible to open a new row that already holds these four values, still treated as new and not marked dirty by them, with the usual choice of when dirty marking starts. It should also be possible to open one from an existing row. Existing ways of building the wrapper must behave as they do today.

The wrapper offers one way to get a row of its own: the constructor that passes `new HfmFinancialDataResponse()` to the base call, with true as the third argument. The row starts blank, and anything known in advance has to go in through the properties. The header comment says what that costs: a setter writes when the value differs and then calls `AddConditionalIsDirty`. Filling in known values therefore looks the same as a user typing them.

Take a user who opens a row for year "2024", period "P03", scenario "Actual" and CoyId "100". Today the caller builds the wrapper from the context and sets four properties. Assuming the fresh row holds nulls, each value differs from what is stored, so `AddConditionalIsDirty` runs four times. The shorter constructor form supplies true for `isStartMarkingDirty`, so the row is most likely dirty before the user has touched it. A view that asks about unsaved work on closing would probably ask about a row nobody edited.

There are two ways around this now, and neither is good. A caller can fill an `HfmFinancialDataResponse` itself and hand it in, but the comment on the third base argument says it is true only where the wrapper creates its own row. A row handed in is therefore presented to the base differently from a new one. Or the caller can pass false for `isStartMarkingDirty`, set the values and switch marking on afterwards, which spreads one simple intention over several steps that are easy to get wrong.

I want the starting values to be in the row before the base sees it. An object initializer inside the base call does exactly that: `Year`, `Period`, `Scenario` and `CoyId` are assigned on the entity directly, so no setter of the wrapper runs and `AddConditionalIsDirty` is not called on their account. The third argument stays true, because the wrapper still creates the row. With the same four inputs the entity holds "2024", "P03", "Actual" and "100" from the start, and the setters have marked nothing.

The new constructors come as a pair, as the header describes for the others: the shorter one chains with true, and the longer one takes `isStartMarkingDirty` last. The bool stays at the end so the order feels familiar. With five and six parameters they cannot compete with the existing overloads, so calls written today keep binding to the constructor they bind to now. Four strings in a row are easy to swap by mistake, which is why the parameter names match the properties.

I considered letting the empty-row constructor chain to the new one with four nulls, which would leave a single place that creates rows. I decided against it. If `HfmFinancialDataResponse` gives any of these fields a default other than null, that chain would overwrite it and change what existing callers get. Leaving the empty constructor on its own `new HfmFinancialDataResponse()` avoids the question altogether.

The second need is to carry on from a row already on screen. `CreateRowWithSameScope` takes a navigation context and passes the current `Year`, `Period`, `Scenario` and `CoyId` to the shorter new constructor. I take the context as a parameter because every constructor that sets up a row does so too. If the current wrapper holds "2024", "P03", "Actual", "100" and an `AccountCode` of "4000", the new one has the first four values and an account code as blank as in any fresh row. The account, partner and custom fields are left out on purpose, since they are probably what tells one row from the next.

The edge case is a wrapper with no row attached. The header says getters read through `Entity` with a null-conditional, so the method then reads four nulls and returns a new row with those fields null. That is a sensible result and needs no special branch. The source row is only read, so its own dirty state is not touched by the call.

Some comments have to follow. The one claiming the third base argument is true only in the empty-row constructor becomes false, so it now gives the reason instead: the wrapper creates the row itself. The header gains the third pair, the class summary points to the new way in, and the `Year` setter notes that constructor values do not pass through it. How the base treats a filled entity on construction still has to be checked, though I expect it only stores the reference.

A test should build a wrapper with the four values and assert that the entity holds them and that its dirty state equals that of a wrapper built from the context alone. It should then set `Year` to "2024" again and see no change, and set it to "2025" and see the row marked. A second test should call `CreateRowWithSameScope` and check that the four values carry over, that `AccountCode` does not, and that changing the new row leaves the source row alone.

@@ -3,8 +3,9 @@
  * forwarding to the same-named field of Entity. Every getter reads through Entity with a
  * null-conditional, and every setter writes only when Entity exists and the value differs, then
  * calls AddConditionalIsDirty. The constructors chain in pairs: the shorter form supplies true for
- * isStartMarkingDirty, and the context-only pair builds a fresh empty row. Every constructor but
- * the parameterless one ends in the same five-argument base call.
+ * isStartMarkingDirty, the context-only pair builds a fresh empty row, and the pair that also
+ * takes a year, period, scenario and CoyId builds a fresh row already holding them. Every
+ * constructor but the parameterless one ends in the same five-argument base call.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Wraps one financial consolidation data row. Unlike the voucher wrappers, its setters mark
     /// the row dirty on a real change but raise no change notification. A bound view shows a new
-    /// value only when something else raises it.
+    /// value only when something else raises it. Values known before the user starts typing belong
+    /// in the constructor that takes them, since setting them afterwards counts as a change.
     /// </summary>
     public partial class HfmFinancialDataResponseViewModel : BaseEntityWrapper<HfmFinancialDataResponse>
     {
@@ -46,6 +48,8 @@
                         Entity.Year = value;
                         // Reached only on a real change; nothing after it raises a property
                         // change, so code that sets a value must notify the view itself.
+                        // Starting values given to a constructor do not pass through here, so
+                        // they do not mark the row.
                         AddConditionalIsDirty();
                     }
                 }
@@ -190,6 +194,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a new row with the Year, Period, Scenario and CoyId of this one. The other fields
+        /// are left as in any fresh row, and this row is only read. With no Entity here, the four
+        /// values are null in the new row.
+        /// </summary>
+        public HfmFinancialDataResponseViewModel CreateRowWithSameScope(INavigationContext context)
+        {
+            return new HfmFinancialDataResponseViewModel(context, Year, Period, Scenario, CoyId);
         }
 
         /// <summary>
@@ -214,12 +228,38 @@
         }
 
         /// <summary>
-        /// The third base argument is true only here, where the wrapper creates its own empty row.
+        /// The third base argument is true because the wrapper creates the row itself, here an
+        /// empty one.
         /// </summary>
         public HfmFinancialDataResponseViewModel(INavigationContext context, bool isStartMarkingDirty)
             : base(new HfmFinancialDataResponse(), context, true, isStartMarkingDirty, true) { }
 
         /// <summary>
+        /// Opens a new row already holding the given values, and starts marking dirty as soon as
+        /// it is built.
+        /// </summary>
+        public HfmFinancialDataResponseViewModel(INavigationContext context, string year, string period, string scenario, string coyId)
+            : this(context, year, period, scenario, coyId, true)
+        {
+        }
+
+        /// <summary>
+        /// Fills the row before the base receives it, so no setter runs and the starting values do
+        /// not count as changes. The third base argument is true, as for the empty row, because
+        /// the wrapper creates this row too.
+        /// </summary>
+        public HfmFinancialDataResponseViewModel(INavigationContext context, string year, string period, string scenario, string coyId, bool isStartMarkingDirty)
+            : base(
+                new HfmFinancialDataResponse
+                {
+                    Year = year,
+                    Period = period,
+                    Scenario = scenario,
+                    CoyId = coyId
+                },
+                context, true, isStartMarkingDirty, true) { }
+
+        /// <summary>
         /// Leaves all setup to the base; if Entity stays null, every getter reads null and every
         /// setter ignores its value.
         /// </summary>
